The three methods that return parameter data as a flat list of name, unit and value strings each spell out that layout for themselves. Only the location method explains that readers must step through the result in threes; the other two repeat the same steps with no hint that the order matters. If one copy changes, the lists silently stop agreeing and callers misread them. Define the layout and its explanation in one place that all three methods share. Callers must see no difference: same signatures, strings and order, and still an empty list when nothing was collected.

GetLocation and both GetParameterInfo overloads end in the same way. Each has filled a dictionary of ParameterInfo entries keyed by name, and each then walks it, adding item.Key, item.Value.Unit and item.Value.Value to a list called names, which it returns. The three loops are identical statement for statement. Each method also declares names near its top, well before anything is put into it.

What bothers me is less the length than what the loops stand for. The returned List<string> carries no structure, so the order key, unit, value is an unwritten contract between these methods and whoever reads the list. The only place that says the list must be stepped through in threes is the comment above the loop in GetLocation. Someone working in either GetParameterInfo overload sees three plain Add calls and has no warning that a fourth one, or a swapped pair, shifts every later entry for the reader.

The request handling code calls both GetLocation and the parameterless GetParameterInfo, so the two results probably end up with the same consumer, which would expect one layout. With three independent copies, nothing but care keeps them in agreement. A single private method, FlattenParameterInfo, that takes the dictionary and returns the list makes that agreement structural, and the explanation about stepping in threes moves there, where it covers all three callers.

I considered having the methods skip the dictionary and append triples directly to the list while collecting. That would remove the flattening step altogether, but the dictionary is doing work: in the parameterless overload, Dictionary.Add throws on a repeated TransferName, and the comment there records that nothing catches it. Writing straight to a list would quietly let duplicates through. Returning something better typed than a string list would be cleaner still, but it would break every existing caller. So collection stays as it is and only the last step is shared.

For the location data, take an entry with the key "Latitude", the unit "deg" and the value "47.5". The present loop appends "Latitude", "deg", "47.5" to names in that order. The shared method starts with an empty list, visits the same entry and makes the same three Add calls, so the caller gets the same three strings. If two entries were collected, the result has six strings both before and after, and the second triple starts at index 3. The walk goes over the same dictionary in the same way, so the order of the triples does not move either.

The empty case deserves a check, because names is currently created up front and returned even when nothing is collected. When there is no active project location, or when the settings passed to the longer overload are null, the dictionary stays empty. Today the loop body never runs and an empty, non-null list comes back. The shared method also creates its list before looping, so an empty dictionary still gives an empty list rather than null. Without the early declarations, each method opens with only the state it uses while collecting.

Failure behaviour stays put as well. In the parameterless overload a duplicate key throws during collection, before any flattening is reached, and that remains so. The flattening itself sits outside any try block in all three methods, and I add none in the shared method, so an exception there would reach the caller exactly as it does now. A unit that is an empty string is still added as its own element, which matters because dropping it would break the grouping by three.

A test should pin the layout through the public methods, since the shared method is private. The useful assertions are that the list length is a multiple of three, that a known entry yields its name, unit and value at consecutive positions, and that null settings give an empty list. An entry with an empty unit is worth including, because it is the one a careless later simplification would most easily lose. Nothing outside these methods has to change, as their names, parameters and return types stay as they are.

@@ -60,8 +60,6 @@
       var parameterName = string.Empty;
       var parameterInfo = new Dictionary<string, ParameterInfo>();
 
-      var names = new List<string>();
-
       // With no active project location, the method returns an empty list.
       var location = document.ActiveProjectLocation;
       if (location != null)
@@ -112,16 +110,7 @@
         }
       }
 
-      // Flattens each entry into three consecutive strings, name, unit and value, so "Latitude"
-      // yields "Latitude", "deg", "47.5"; readers must step through the list in threes.
-      foreach (var item in parameterInfo)
-      {
-        names.Add(item.Key);
-        names.Add(item.Value.Unit);
-        names.Add(item.Value.Value);
-      }
-
-      return names;
+      return FlattenParameterInfo(parameterInfo);
     }
 
     /// <summary>
@@ -132,7 +121,6 @@
     {
       string parameterName = string.Empty;
       var parameterInfo = new Dictionary<string, ParameterInfo>();
-      var names = new List<string>();
       // Each TransferName must be unique, because Dictionary.Add throws on a duplicate key and
       // nothing here catches it.
       foreach (var parameter in AssocHandler.Parameters)
@@ -141,14 +129,7 @@
         parameterInfo.Add(parameterName, new ParameterInfo(parameterName, parameter.Unit, parameter.Value.ToString(CultureInfo.InvariantCulture)));
       }
 
-      foreach (var item in parameterInfo)
-      {
-        names.Add(item.Key);
-        names.Add(item.Value.Unit);
-        names.Add(item.Value.Value);
-      }
-
-      return names;
+      return FlattenParameterInfo(parameterInfo);
     }
 
     internal static IList<Parameter> GetMassParameters(Document document)
@@ -191,7 +172,6 @@
     {
       var name = string.Empty;
       var parameterInfo = new Dictionary<string, ParameterInfo>();
-      var names = new List<string>();
 
       if (configurationSettings != null)
       {
@@ -307,6 +287,20 @@
         }
       }
 
+      return FlattenParameterInfo(parameterInfo);
+    }
+
+    /// <summary>
+    /// Flattens the collected parameter info into the list layout shared by all reading methods
+    /// </summary>
+    /// <param name="parameterInfo">Collected entries, keyed by name</param>
+    /// <returns>List of names, units and values</returns>
+    private static List<string> FlattenParameterInfo(Dictionary<string, ParameterInfo> parameterInfo)
+    {
+      var names = new List<string>();
+
+      // Flattens each entry into three consecutive strings, name, unit and value, so "Latitude"
+      // yields "Latitude", "deg", "47.5"; readers must step through the list in threes.
       foreach (var item in parameterInfo)
       {
         names.Add(item.Key);
